Every undo step keeps a full XML copy of the song's data set, and the history never forgets anything until a new song is started or one is opened. A long editing session on a large song therefore holds hundreds of full copies in memory, growing without bound. The undo history should be bounded: only the most recent steps should be kept, within both a number of steps and a total size of stored states. Both limits should be adjustable. The newest step must always stay undoable, even when a single state is larger than the size budget.

The undo manager works on whole snapshots. On every idle moment after a change, Commit takes `_ds.GetXml()` and, if it differs from `_current`, pushes the old `_current` onto the `_undo` stack and clears `_redo`. Undo moves `_current` to `_redo` and restores the popped state. Redo does the reverse. Nothing ever removes the oldest entry. The only thing that empties the undo stack is Reset, which the main form calls when a song is created or opened. Memory use is therefore the sum of every state the session has produced, and each state is the entire data set serialised as text.

That is the real weakness here. Storing snapshots is a reasonable design for a data set whose tables and relations would be awkward to diff. But it makes each step cost as much as the whole song. Take a song whose XML runs to 200,000 characters. After 500 edits the current code holds 500 strings of that size, about 100 million characters, which is roughly 200 MB of UTF-16. Users never undo that far back, so this memory is simply wasted.

I could replace snapshots with per-table or per-row deltas. That would be a far larger and riskier rewrite. Restore relies on `_ds.Clear()` followed by `ReadXml`, and that path is known to work with the data set's constraints. Partial restores would have to respect relations between tables. A bound on the history keeps the proven snapshot mechanism and fixes the growth, so that is the change I am making.

The bound has two parts. A step count is what users understand and what other editors offer. But a step count alone does not bound memory, because 100 steps of a small song are cheap while 100 steps of a huge one are not. So I also keep a running total of the characters stored in both stacks and drop old steps while that total exceeds a budget. The defaults are 100 steps and 16 × 1024 × 1024 characters. The step count and the size budget are public properties, so the form or a test can tighten them. The constants are public too, so the defaults are not magic numbers buried in a field initializer.

A `Stack<string>` cannot drop its bottom element, so `_undo` becomes a `LinkedList<string>`. The newest entry sits at `Last`, and trimming removes from `First`. Because `_undo` now has to be read through helpers, and the size total has to follow every push and pop, I route all stack traffic through small private helpers: PushUndo, PopUndo, PushRedo, PopRedo and ClearRedo. Each adjusts `_storedSize` by the string's length. `_redo` can stay a stack, since it never needs trimming from its far end. Reset sets `_storedSize` back to zero alongside the two clears.

Trimming lives in one place, Trim. It removes the oldest undo entry while `_undo.Count` exceeds `_maxSteps`, or while the stored size exceeds `_maxSize` and more than one undo entry remains. The second condition matters. If one state alone is larger than the budget, a plain size rule would throw away every step, and the user could not undo even the last action. Keeping at least the newest entry guarantees that the last action can always be undone. This also means Trim never takes `_undo` from non-empty to empty, because `_maxSteps` is at least one. So CanUndo never changes because of trimming, and the existing status event stays correct without an extra notification.

Trim has to run wherever the stored total or the count can grow. Commit pushes a new undo entry. Undo moves `_current` into the redo stack and takes a different-sized state out, so the total can grow even though the combined count does not. Redo does the same in the other direction. The setters of both limits also call Trim, so lowering a limit takes effect at once. In Undo and Redo I pop and push first, then trim, then call Restore. Restore raises UndoStatusChanged, so the event then reports the final, trimmed state of the stacks.

Redo entries count toward the size total but are never trimmed. They can only be created by undoing, so their count is bounded by how many undo entries existed. They are also cleared by the next Commit through ClearRedo, which subtracts their lengths. Dropping redo states would be surprising: a user who just undid something expects to redo it. So only the far past is sacrificed.

Now the first example under the new code. With the 200,000-character song and default limits, the step count alone would allow 100 entries. But 84 entries make 16,800,000 characters, which exceeds 16,777,216. So Trim keeps 83 entries, 16,600,000 characters, and the history stops growing there no matter how long the session runs. Under the present code the same session after 500 edits holds all 500 states.

A second, smaller example shows the count limit. With the step limit set to 2, three committed changes from an initial state S0 through S1, S2 and S3 leave `_undo` holding S1 and S2. S0 has been dropped, and `_current` is S3. Two Undo calls restore S2 and then S1. After that CanUndo is false, provided nothing is pending in `_changed`, and CanRedo is true with S2 and S3 on the redo stack. The present code would allow a third undo back to S0.

The limit setters reject values below one with ArgumentOutOfRangeException. A limit of zero steps would contradict the keep-newest rule and would silently turn undo off. That is better expressed by not using the manager at all. The size limit is a `long` because character totals of long sessions can approach the range of `int` on large songs.

Callers are unaffected in what they already use. The main form constructs the manager with the data set, subscribes to UndoStatusChanged and calls Reset. The tests fetch the private `_undo` field of the form, which holds the manager itself, not this class's internal `_undo`, so the type change of the internal field is invisible to them. They call Commit and read CanRedo. CanUndo and CanRedo keep their meaning, since `LinkedList` exposes Count just as the stack did. The class summary says each step keeps the state before it; I extend it to say that only the newest steps are kept within the two limits, so the comment stays true.

Tests should pin down a few things. With the step limit at N, committing N + 2 changes and undoing repeatedly yields exactly N undos. With a size limit of 1, one change still leaves CanUndo true and a single undo restores the previous state. Undoing then committing a new change clears redo and leaves CanRedo false, as the existing tests already check. Lowering the step limit after building a long history trims immediately, while the newest step stays undoable. Undo followed by Redo returns to the same XML. That round trip checks that the size bookkeeping and the move between lists leave the states themselves untouched.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Undo and redo for a data set. The changes made between two idle moments of the application
     /// (one user action) form one step; each step keeps the data set's state before it.
+    /// Only the newest steps are kept, as many as a step count and a size limit allow.
     /// </summary>
     public class UndoManager
     {
         private readonly DataSet _ds;
-        private readonly Stack<string> _undo = new Stack<string>();
+        /// <summary>
+        /// The number of steps that can be undone unless another limit is set.
+        /// </summary>
+        public const int DefaultMaxSteps = 100;
+
+        /// <summary>
+        /// The characters of kept states, undo and redo together, unless another limit is set.
+        /// </summary>
+        public const long DefaultMaxSize = 16L * 1024 * 1024;
+
+        private readonly LinkedList<string> _undo = new LinkedList<string>();
         private readonly Stack<string> _redo = new Stack<string>();
         private string _current;
+        private long _storedSize;
+        private int _maxSteps = DefaultMaxSteps;
+        private long _maxSize = DefaultMaxSize;
         private bool _changed;
         private bool _restoring;
 
@@ -38,12 +52,48 @@
         public bool CanRedo { get { return _redo.Count > 0; } }
 
         /// <summary>
+        /// The most steps that can be undone; older steps are forgotten.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _maxSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one step must be kept.");
+                }
+                _maxSteps = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// The most characters of kept states, undo and redo together. Older steps are forgotten,
+        /// but the newest step is kept even when it alone is larger.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be positive.");
+                }
+                _maxSize = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
         /// Forgets every step: a new or opened song starts with nothing to undo.
         /// </summary>
         public void Reset()
         {
             _undo.Clear();
             _redo.Clear();
+            _storedSize = 0;
             _current = _ds.GetXml();
             _changed = false;
             OnUndoStatusChanged();
@@ -62,9 +112,10 @@
             string state = _ds.GetXml();
             if (state != _current)
             {
-                _undo.Push(_current);
+                PushUndo(_current);
                 _current = state;
-                _redo.Clear();
+                ClearRedo();
+                Trim();
             }
             OnUndoStatusChanged();
         }
@@ -74,8 +125,10 @@
             Commit();
             if (_undo.Count > 0)
             {
-                _redo.Push(_current);
-                Restore(_undo.Pop());
+                string state = PopUndo();
+                PushRedo(_current);
+                Trim();
+                Restore(state);
             }
         }
 
@@ -83,8 +136,10 @@
         {
             if (_redo.Count > 0)
             {
-                _undo.Push(_current);
-                Restore(_redo.Pop());
+                string state = PopRedo();
+                PushUndo(_current);
+                Trim();
+                Restore(state);
             }
         }
 
@@ -110,6 +165,54 @@
             if (UndoStatusChanged != null)
             {
                 UndoStatusChanged(CanUndo, CanRedo);
+            }
+        }
+
+        private void PushUndo(string state)
+        {
+            _undo.AddLast(state);
+            _storedSize += state.Length;
+        }
+
+        private string PopUndo()
+        {
+            string state = _undo.Last.Value;
+            _undo.RemoveLast();
+            _storedSize -= state.Length;
+            return state;
+        }
+
+        private void PushRedo(string state)
+        {
+            _redo.Push(state);
+            _storedSize += state.Length;
+        }
+
+        private string PopRedo()
+        {
+            string state = _redo.Pop();
+            _storedSize -= state.Length;
+            return state;
+        }
+
+        private void ClearRedo()
+        {
+            foreach (string state in _redo)
+            {
+                _storedSize -= state.Length;
+            }
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the oldest steps beyond the limits, always keeping the newest one.
+        /// </summary>
+        private void Trim()
+        {
+            while (_undo.Count > _maxSteps || (_undo.Count > 1 && _storedSize > _maxSize))
+            {
+                _storedSize -= _undo.First.Value.Length;
+                _undo.RemoveFirst();
             }
         }
 
